The portal test checks the dispatch lookup against a list that holds only one entry. A lookup that matched only the game name or only the core name, or that simply returned the first entry, would still pass. The asset download is also checked for just one small package, so nothing shows that a second package gets its own MD5 and its own file, or that a larger file arrives whole. The test should catch wrong matches in the dispatch lookup and should show that two different packages download side by side without harming each other.

Today the test clears `ServerConfig.dispatchServerList` and adds one `DispatchServer` for Rune/Battle. It asks `TSPortal.Retrive` for Rune/Battle and compares all five fields. Then it asks for Rune/NoSuchCore and expects null. The comment above the list says outright that only the Rune/Battle pair can be found. That is the gap. With one entry, a `Retrive` that returns the first entry would pass the positive check. A lookup that ignores the core name would still fail the NoSuchCore check. A lookup that ignores the game name would pass both checks. So the test pins down less of the matching rule than the comment beside `Retrive` claims, which is that it gives the entry matching both the game and the core names.

To close this I want entries that overlap by one name each and that can be told apart by a single field. I keep the IP and the assets URL the same as the existing entry and vary only the port. The list becomes Rune/Arena on 9528, then Ember/Battle on 9529, then Rune/Battle on 9527, in that order. Suppose a lookup matches on the game only. For Rune/Battle it would stop at Rune/Arena and report 9528 instead of 9527. A lookup on the core only would stop at Ember/Battle and report 9529. A first-entry lookup would report 9528. The existing five-field comparison for Rune/Battle therefore fails in each of those cases without being touched.

I also query the two new pairs directly and check game, core and port for each. I add one negative case, Ember/Arena. Each of its names exists in the list, but not in the same entry, so a correct lookup gives null. I could instead list each broken lookup as its own fact with its own server. That would mean a server start per fact inside a test that already shares one server and one pump, for no gain. The extra `Retrive` calls reuse the running server.

The download half has a similar weakness. It fetches one 3000-byte package, "rune", whose MD5 file holds "5d41402abc4b2a76\n". `TSPortal.serverMD5` is expected to equal that value without the newline. The bytes follow `(byte)(i * 7)`. Nothing shows that a second package is written to its own `<name>.tar.gz` instead of over the first. Nothing shows that `serverMD5` is replaced by the next reply rather than kept. Nothing shows that a package larger than a small buffer survives. I add a second package, "ember", of 70000 bytes, filled by `(byte)(i * 13 + 5)` so its contents differ from rune's at nearly every position. Its MD5 file holds "7d793037a0760186\n". At 70000 bytes it is past 65535, so a length that is probably carried or clipped as 16 bits somewhere in the transfer would show up as a short or shifted file.

The second download follows the same order as the first. The MD5 request goes out first, then the code waits for `updateGameAssetEvent1`, then it checks `serverMD5` is now "7d793037a0760186", then it sends the asset request and waits for `updateGameAssetEvent2`. Afterwards I compare ember.tar.gz to the new array. I also read rune.tar.gz again and compare it to `asset`, so a second download that overwrote or appended to the first file fails the test.

The one delicate point is the wait handles. The first round leaves them in some state after `WaitOne(0)` returned true. If they are auto-reset events, that call already cleared them. If they are manual-reset events, they stay set, and the second `Until` would return at once, before ember's reply has run. That would turn the second round into a race. Before the second MD5 request I call `Reset()` on both `updateGameAssetEvent1` and `updateGameAssetEvent2`. Given their names and the `WaitOne` polling, they are probably `EventWaitHandle`s, so `Reset` works and is harmless either way. It has to happen before sending, not after, so a fast reply cannot set the handle between the send and the reset.

As a worked example, take `Retrive("Rune", "Battle", ...)`. With the current single-entry list, a first-entry lookup returns port 9527 and passes. With the new list the same broken lookup returns the Rune/Arena entry with port 9528, and the array comparison fails on that element. A correct lookup still returns "Rune", "Battle", "127.0.0.2", 9527 and the assets URL, exactly as before. For `Retrive("Ember", "Arena", ...)`, a correct lookup finds no entry with both names and returns null. A game-only lookup returns the Ember/Battle entry, and a core-only lookup returns Rune/Arena, so both fail `Assert.Null`.

Every existing check stays as it is. The Rune/Battle five-field assertion, the NoSuchCore null, the action list ids 5001 and 5002, the XML comparison, and the rune MD5 and bytes are all unchanged and still come first. The new assertions are added after them. The comments need care. The one above the dispatch list would become false and gets rewritten to describe three overlapping entries. The comment beside `Retrive` gains the case of names that exist only in different entries. The comment about the wrapping byte pattern is extended to cover the second array.

The MD5 value and byte patterns are plain test data with no meaning beyond being distinct from the first package's values. The download directory and the "pkg" folder are already created by the test, so ember's files need no new setup beyond the two writes next to rune's.

@@ -18,19 +18,33 @@
         {
             int port = NetTestSetup.NextPort();
             string root = NetTestSetup.Root;
-            // The dispatch list holds one entry, so only the Rune/Battle pair can be found.
+            // The dispatch list holds three entries that share a game or a core name with one
+            // another and differ only in port. A lookup that matches on one of the two names, or
+            // that returns the first entry, picks the wrong port for Rune/Battle.
             ServerConfig.dispatchServerList.Clear();
+            ServerConfig.dispatchServerList.Add(new server::Fenvelin.Network.DispatchServer
+            {
+                GameName = "Rune", CoreName = "Arena", IP = "127.0.0.2", Port = 9528, AssetsUrl = "http://127.0.0.1/assets"
+            });
+            ServerConfig.dispatchServerList.Add(new server::Fenvelin.Network.DispatchServer
+            {
+                GameName = "Ember", CoreName = "Battle", IP = "127.0.0.2", Port = 9529, AssetsUrl = "http://127.0.0.1/assets"
+            });
             ServerConfig.dispatchServerList.Add(new server::Fenvelin.Network.DispatchServer
             {
                 GameName = "Rune", CoreName = "Battle", IP = "127.0.0.2", Port = 9527, AssetsUrl = "http://127.0.0.1/assets"
             });
             // i * 7 is truncated to a byte and wraps around, so any shifted, lost or doubled byte
-            // changes the comparison below.
+            // changes the comparison below. The second package uses another pattern and is longer
+            // than 65535 bytes, so its bytes differ from the first's and a clipped length shows.
             byte[] asset = Enumerable.Range(0, 3000).Select(i => (byte)(i * 7)).ToArray();
+            byte[] ember = Enumerable.Range(0, 70000).Select(i => (byte)(i * 13 + 5)).ToArray();
             Directory.CreateDirectory(Path.Combine(root, "assets", "pkg"));
             File.WriteAllBytes(Path.Combine(root, "assets", "pkg", "rune.tar.gz"), asset);
             // The file ends in a newline, and serverMD5 is expected without it.
             File.WriteAllText(Path.Combine(root, "assets", "pkg", "rune.md5"), "5d41402abc4b2a76\n");
+            File.WriteAllBytes(Path.Combine(root, "assets", "pkg", "ember.tar.gz"), ember);
+            File.WriteAllText(Path.Combine(root, "assets", "pkg", "ember.md5"), "7d793037a0760186\n");
             string download = Path.Combine(root, "download");
             Directory.CreateDirectory(download);
 
@@ -42,13 +56,23 @@
                 {
                     NetTestSetup.ClientConfig();
                     // Retrive asks the given server for the entry that matches the game and core
-                    // names; an unknown core gives null.
+                    // names; an unknown core gives null, and so does a game and core pair whose
+                    // names exist only in different entries.
                     TSPortalInfo pi = TSPortal.Retrive("Rune", "Battle", NetTestSetup.IP, port);
                     Assert.NotNull(pi);
                     Assert.Equal(TSConfig.RESULT_OK, pi.resultCode);
                     Assert.Equal(new object[] { "Rune", "Battle", "127.0.0.2", 9527, "http://127.0.0.1/assets" },
                         new object[] { pi.gameName, pi.coreName, pi.ip, pi.port, pi.extraInfo });
                     Assert.Null(TSPortal.Retrive("Rune", "NoSuchCore", NetTestSetup.IP, port));
+                    TSPortalInfo arena = TSPortal.Retrive("Rune", "Arena", NetTestSetup.IP, port);
+                    Assert.NotNull(arena);
+                    Assert.Equal(new object[] { "Rune", "Arena", 9528 },
+                        new object[] { arena.gameName, arena.coreName, arena.port });
+                    TSPortalInfo emberInfo = TSPortal.Retrive("Ember", "Battle", NetTestSetup.IP, port);
+                    Assert.NotNull(emberInfo);
+                    Assert.Equal(new object[] { "Ember", "Battle", 9529 },
+                        new object[] { emberInfo.gameName, emberInfo.coreName, emberInfo.port });
+                    Assert.Null(TSPortal.Retrive("Ember", "Arena", NetTestSetup.IP, port));
 
                     client = NetTestSetup.Connect(port);
                     TSClient session = client.GetSession();
@@ -76,6 +100,20 @@
                     session.SendAction(new CSend_GetAssetInternal("pkg", "rune"));
                     Assert.True(NetTestSetup.Until(() => TSPortal.updateGameAssetEvent2.WaitOne(0), client.DoAction));
                     Assert.Equal(asset, File.ReadAllBytes(Path.Combine(download, "rune.tar.gz")));
+
+                    // A second package goes through the same pair of requests. Both handles are
+                    // reset before sending, so a handle left set by the first round cannot end the
+                    // wait before this reply has run.
+                    TSPortal.updateGameAssetEvent1.Reset();
+                    TSPortal.updateGameAssetEvent2.Reset();
+                    session.SendAction(new CSend_GetAssetMD5Internal("pkg", "ember"));
+                    Assert.True(NetTestSetup.Until(() => TSPortal.updateGameAssetEvent1.WaitOne(0), client.DoAction));
+                    Assert.Equal("7d793037a0760186", TSPortal.serverMD5);
+                    session.SendAction(new CSend_GetAssetInternal("pkg", "ember"));
+                    Assert.True(NetTestSetup.Until(() => TSPortal.updateGameAssetEvent2.WaitOne(0), client.DoAction));
+                    Assert.Equal(ember, File.ReadAllBytes(Path.Combine(download, "ember.tar.gz")));
+                    // The first package is still whole after the second one is written.
+                    Assert.Equal(asset, File.ReadAllBytes(Path.Combine(download, "rune.tar.gz")));
                 }
             }
             finally
